When an admin puts a package together, the control leaves no diagnostic record of what it did. A refused product only produces an on-screen message that does not say which product id was involved, a successful add leaves no trace, and deleting a row whose product is no longer in the package passes silently. Make each add, refusal and deletion visible in the ASP.NET page trace, with the product id where there is one, and make entries that point to inconsistent data stand out. Messages, package contents and behaviour for admins must stay as they are.

The add handler runs three checks and treats each failure the same way: it shows a resource text through ShowMsg and returns. That tells the admin something, but it tells whoever maintains the site very little. None of the ShowMsg calls passes the product id, so "the catalog returned nothing" cannot be tied to a particular product afterwards. When all checks pass, PackageProducts.Add runs and the grid is rebound, again with no record of what went in.

The delete handler has a quieter gap. It calls PackageProducts.Remove with the row's data key and throws the result away. Dictionary.Remove returns false when the key is absent, and here that looks exactly like a real deletion: the grid is rebound, the row disappears, and nobody learns that the grid and the dictionary had drifted apart. I expect that to be rare, probably only when other code replaces the dictionary without rebinding, but it is the kind of case a diagnostic should catch.

The page trace is the right destination. The control lives inside an ASP.NET page, Page.Trace comes with System.Web, which the control already depends on, and it is switched on per page or per application by configuration. When it is off, nothing should be written. A log file or a project logger would need something whose existence I would have to check, and more ShowMsg text would put internal ids in front of admins. System.Diagnostics.Trace would work too, but its entries would not sit beside the request's other trace data, which is where someone investigating a postback will look.

I want two levels. Pressing add with nothing chosen, or choosing a product twice, is an ordinary slip and belongs in a plain entry. A product id that the catalog does not return, or a deleted row whose id is not in the dictionary, means two sources of data disagree, so those two go out as warnings, which the trace output highlights. Marking every refusal as a warning would bury the interesting ones. A small private method, TracePackage, takes the level, a format string and its arguments, and returns before formatting when tracing is disabled.

Take a package holding products 7 and 12. Adding 12 again shows the duplicate message today and records nothing; with tracing on, the new code shows the same message and also writes "Add refused: product 12 is already in the package, which holds 2 product(s)." Deleting the row for 7 today removes it without a word; the new code removes it and writes "Product 7 removed; the package now holds 1 product(s)." If the row's key were 9, the old code would discard the false result, while the new code writes a warning that names 9 and the count of 2.

The order of operations needs care. The count in the add entry has to be taken after PackageProducts.Add, and the count in the delete entry after Remove, otherwise "now holds" is wrong by one. In the no-selection branch I leave the count out on purpose: that branch has not read PackageProducts, and the getter probably fills the view state on first read, so a diagnostic should not be what triggers it. The other entries read the count only where the handler has already used the dictionary.

Nothing that callers depend on moves. AddProductForm calls EnsureControls, refuses to go on when PackageProducts.Count is 1 or less, and walks its Keys; the dictionary gets the same Add and Remove calls under the same conditions, so that code sees the same contents. The comment above the checks says what a failure does, so it should also mention the trace. Entries carry only ids, counts and, for a removal that finds nothing, the grid row index, not product details.

A test should host the control on a page with tracing enabled and pin one entry for each outcome: nothing chosen, duplicate, product missing from the catalog, added, removed, and removal of an absent id. It should check that only the missing product and the absent id come out as warnings, and that the counts reflect the state after the change. With tracing disabled, the same steps should write no entries and leave the same dictionary and the same messages.

@@ -72,9 +72,10 @@
 		{
 			// Checks run in order: a product is chosen, it is not already in the package, and the
 			// catalog still returns it. Any failure shows a message and leaves the package
-			// unchanged.
+			// unchanged; the page trace records which check refused the product.
 			if (!dropProducts.SelectedValue.HasValue)
 			{
+				TracePackage(false, "Add refused: no product is chosen.");
 				ShowMsg((string)HttpContext.GetGlobalResourceObject("PackageProductsView", "IDS_ErrorMessage_ProductRequired"), false);
 				return;
 			}
@@ -83,23 +84,41 @@
 			// twice.
 			if (PackageProducts.ContainsKey(productId))
 			{
+				TracePackage(false, "Add refused: product {0} is already in the package, which holds {1} product(s).",
+					productId, PackageProducts.Count);
 				ShowMsg((string)HttpContext.GetGlobalResourceObject("PackageProductsView", "IDS_ErrorMessage_ProductExit"), false);
 				return;
 			}
 			ProductInfo product = ProductCatalog.GetProductDetails(productId, false);
 			if (product == null)
 			{
+				// The list offered a product that the catalog does not return, so this is a warning.
+				TracePackage(true, "Add refused: the catalog returned no details for product {0}.", productId);
 				ShowMsg((string)HttpContext.GetGlobalResourceObject("PackageProductsView", "IDS_ErrorMessage_InvalidProduct"), false);
 				return;
 			}
 			PackageProducts.Add(productId, product);
+			TracePackage(false, "Product {0} added; the package now holds {1} product(s).",
+				productId, PackageProducts.Count);
 			BindPackageProducts();
 		}
 
 		private void grdPackageProducts_RowDeleting(object sender, GridViewDeleteEventArgs e)
 		{
 			// The grid's data key is the product id.
-			PackageProducts.Remove((int)grdPackageProducts.DataKeys[e.RowIndex].Value);
+			int productId = (int)grdPackageProducts.DataKeys[e.RowIndex].Value;
+			// Remove returns false when the dictionary does not hold the product the row showed,
+			// which means the grid and the dictionary disagreed.
+			if (PackageProducts.Remove(productId))
+			{
+				TracePackage(false, "Product {0} removed; the package now holds {1} product(s).",
+					productId, PackageProducts.Count);
+			}
+			else
+			{
+				TracePackage(true, "Nothing removed: product {0} of grid row {1} is not in the package, which holds {2} product(s).",
+					productId, e.RowIndex, PackageProducts.Count);
+			}
 			// Rebinding after each change keeps row indexes in line with the dictionary, since
 			// DataKeys is looked up by row index.
 			BindPackageProducts();
@@ -134,6 +153,27 @@
 			grdPackageProducts.DataBind();
 		}
 
+		/// <summary>
+		/// Writes an entry about the package to the ASP.NET page trace; nothing is formatted or
+		/// written while tracing is off. Warnings are for data that disagrees, not for user slips.
+		/// </summary>
+		private void TracePackage(bool isWarning, string format, params object[] args)
+		{
+			if (!Page.Trace.IsEnabled)
+			{
+				return;
+			}
+			string message = string.Format(format, args);
+			if (isWarning)
+			{
+				Page.Trace.Warn("PackageProductsView", message);
+			}
+			else
+			{
+				Page.Trace.Write("PackageProductsView", message);
+			}
+		}
+
 		public void EnsureControls()
 		{
 			EnsureChildControls();
